Pressing a shop button for an item the player cannot afford does nothing at all. The confirm panel stays closed, no message appears, and the player cannot tell whether the press registered or why the purchase failed. The shop should say so: a short notice stating that there are not enough diamonds, or not enough coins, depending on how the item is priced. The notice should be in Vietnamese or English, following the same language choice as the confirm texts. Any earlier notice should be cleared on the next press. Shop buttons that have no notice set up should keep working exactly as they do now.

Today `BuyItem` scans `itemList` for the entry whose `Id` equals `idItemBuy`. Positions 2 to 9 are priced in diamonds and compared against `getDiamon()`. Every other position is priced in coins and compared against `getCoin()`. On success it sets `buy`, stores `idbuy`, opens `imgConfirm`, hides the selection widgets and fills the confirm texts. The two affordability checks, an `if` and an `else if`, have no `else`, so when the price is above the balance the method simply falls through. That silent fall-through is the gap. The player gets no signal that anything was checked.

The fix has to stay inside this button, because it is the one place that knows both the outcome and which currency was checked. I give `ButtonBuy` an optional notice: a `GameObject` to show and a `Text` to write into, both set in the inspector. `UnityEngine.UI` is already imported, so `Text` needs no new import. The wording comes from four public string fields, a diamond and a coin message in each language. They have sensible defaults but can be changed per button in the inspector. I could have tried reading these strings from `StringUI`, since the confirm texts come from there. But I would have to guess at members that may not exist, so plain fields are the safer choice.

Buttons are probably built from a prefab that `ShopManager` instantiates and then sets `idItemBuy` on. Existing prefabs will therefore have the new references empty. A private helper, `ShowNotEnough`, returns early when `imgNotEnough` is unassigned. It also skips writing text when `txtNotEnough` is unassigned, so an unconfigured button behaves exactly as before. This check is not a general null guard. It is what makes the notice optional.

For the language I copy the precedence the confirm texts already use. The Vietnamese check comes first and the English check second, so when both keys are 1 English wins. I pick English before either check, so the notice still reads sensibly when neither key is set. The confirm texts instead keep whatever they held in that case. Leaving the notice with old or empty text seemed worse than a default.

The helper is called from two new `else` branches. The first sits on the inner diamond check, passing `true`. The second sits on the coin `else if`, passing `false`. The comment saying the coin check is not tried for an expensive diamond item stays true: that path now shows the diamond notice and still never reaches the coin comparison. At the top of `BuyItem` I hide `imgNotEnough` when it is assigned. A stale notice then disappears on the next press, whether that press succeeds and opens the confirm panel or fails again and shows a fresh notice.

Because the branches sit inside the `Id` match, nothing is shown when no entry matches `idItemBuy`. Ids are assigned one per holder, so at most one entry should match per press, and at most one notice is written. Nothing about the purchase path changes. `buy`, `idbuy`, `imgConfirm`, the selection widgets and the confirm texts are set exactly as before, and no currency is taken here.

Take a diamond item found at position 3 with `DiamonBuy` 50, while `getDiamon()` returns 20 and `TiengAnh` is 1. Today 50 <= 20 fails and nothing happens. With the change, the notice becomes active and reads "Not enough diamonds". Now take a coin item at position 0 with `CoinBuy` 100 and exactly 100 coins. The comparison is `<=`, so the purchase goes through both today and after the change. The confirm panel opens, and any notice left from an earlier press is hidden.

A test should pin down five cases. A diamond shortfall writes the diamond message. A coin shortfall writes the coin message. With both language keys at 1 the English text appears. A button with no notice assigned raises nothing and changes nothing. A successful press leaves the notice inactive.

@@ -9,8 +9,19 @@
 public class ButtonBuy : MonoBehaviour
 {
     public int idItemBuy;
+    // Optional notice shown when the player cannot afford the item; when left empty nothing is shown.
+    public GameObject imgNotEnough;
+    public Text txtNotEnough;
+    public string txtNotEnoughDiamonViet = "Không đủ kim cương";
+    public string txtNotEnoughCoinViet = "Không đủ xu";
+    public string txtNotEnoughDiamonAnh = "Not enough diamonds";
+    public string txtNotEnoughCoinAnh = "Not enough coins";
     public void BuyItem()
     {
+        if (imgNotEnough != null)
+        {
+            imgNotEnough.SetActive(false);
+        }
         for (int i = 0; i < ShopManager.shopmanagerInstance.itemList.Count; i++)
         {
             // The same counter indexes both the outer list and the entry inside it, so position i
@@ -42,6 +53,10 @@
                             ShopManager.shopmanagerInstance.txtConfirm2.text = StringUI.TiengAnh.txtStringBy;
                         }
                     }
+                    else
+                    {
+                        ShowNotEnough(true);
+                    }
                 }
                 else if (ShopManager.shopmanagerInstance.itemList[i].item[i].CoinBuy <= GamemanagerControll.instance.getCoin() )
                 {
@@ -62,7 +77,36 @@
                         ShopManager.shopmanagerInstance.txtConfirm2.text = StringUI.TiengAnh.txtStringBy;
                     }
                 }
+                else
+                {
+                    ShowNotEnough(false);
+                }
             }
         }
     }
+
+    // Shows the not-enough notice for diamonds or coins in the chosen language; English when no
+    // language key is set, and English wins when both are set, as with the confirm texts.
+    void ShowNotEnough(bool diamon)
+    {
+        if (imgNotEnough == null)
+        {
+            return;
+        }
+        imgNotEnough.SetActive(true);
+        if (txtNotEnough == null)
+        {
+            return;
+        }
+        string message = diamon ? txtNotEnoughDiamonAnh : txtNotEnoughCoinAnh;
+        if (PlayerPrefs.HasKey("TiengViet") == true && PlayerPrefs.GetInt("TiengViet") == 1)
+        {
+            message = diamon ? txtNotEnoughDiamonViet : txtNotEnoughCoinViet;
+        }
+        if (PlayerPrefs.HasKey("TiengAnh") == true && PlayerPrefs.GetInt("TiengAnh") == 1)
+        {
+            message = diamon ? txtNotEnoughDiamonAnh : txtNotEnoughCoinAnh;
+        }
+        txtNotEnough.text = message;
+    }
 }
